The entity counts grid is laid out as a calendar but does not read like one. Each date column is headed by a bare month number, so when the months run past December nothing says which year a column belongs to, and nothing shows which column is the present month. Users should see the span of months in the panel's title and spot the current month at a glance. Pointing at a count should name its entity, month and year. Zero counts should recede so real activity stands out. Columns without a date, and the month numbers themselves, stay as they are.

The column loop in refreshData tries to parse each header caption except ENTITY's as a date and, when that works, overwrites the caption with `dtTmp.Month.ToString()`. That is the only use made of the parsed value. The year is known for one statement and then dropped, so neither the header nor anything styled after it can tell the user which year a count belongs to.

The colours do not help either. Both the header and the cells choose between two blue pairs by the parity of `oCol.Index`, which separates neighbours but carries no meaning. A user looking for this month has to know its number, find it in a row of tiny 6-point captions, and trust that it is the right year.

Take two columns captioned 2024-12-01 and 2025-01-01, viewed on 15 January 2025. At present they are headed 12 and 1. If the second has index 3, it gets a cell colour of (223, 223, 255) and a header gradient ending in (60, 60, 255), like any other odd column. Afterwards they are still headed 12 and 1, but the January one has an amber cell colour of (255, 243, 205), a gradient ending in (255, 176, 32) and a bold header. December keeps its blue.

The root of it is that the month is never kept, so that is where I start. A dictionary from column key to the first day of its month holds what the caption used to give away, and a small method fills it while shortening the captions exactly as before. The highlight, the tooltips and the title all read from that one place instead of parsing text again.

The order matters. The row loop runs before the column loop, and the tooltips are written per row, so the months have to be known before the rows are walked. I therefore read them straight after the data source is assigned. The column loop then only asks whether its column is the current month. The first day of today's month is taken once per refresh, so a refresh running across midnight cannot mark two columns.

I considered putting the year in the header, something like 1/25. The column width is the grid width less 20, divided by 13, and the comment there works that out as 20 pixels at the designer size. That is comfortable for two digits and cramped for five characters. Keeping the number and putting the year in the title and the tooltips respects the space the layout really has.

Grouping the months under year headings is the other obvious route, and it would look good. It would also mean placing every column, including ENTITY and any column without a date, into a group, and rechecking how widths behave afterwards. That is a lot of layout risk for a small panel, so I leave it alone.

For the tooltip I use the `ToolTipText` property that the ENTITY cell already uses. The text joins the localized label, the full month with its year, and the count, so a row labelled Contracts with 4 in the January column reads "Contracts, January 2025: 4" under an English culture. The label has to be read after the localized value is written, otherwise the raw code would appear, so the call comes last in the row loop. An empty cell gets the label and month with no count, because blank is not necessarily zero.

Zeros get a grey foreground and nothing else. The value stays in place and the cell keeps its column colour, so the grid still says zero where it said zero before. The test parses the cell text as a decimal rather than comparing it with a literal, so a formatted 0.00 counts too, while an empty or non-numeric cell is left untouched. Because the colour goes on the cell and not the column, one quiet entity does not dim the others.

The title takes the earliest and latest month found among the columns, in short form: "Entities calendar (Dec 2024 - Jan 2025)" for the two columns above. With a single month it shows just that one, and with none it stays plain. The awkward part is refreshing twice, since appending blindly would stack one range after another. I remember the title I last wrote, and if the box still shows it I reuse the stored base text. If something else has set the text in the meantime, such as a translation, that becomes the new base.

A second refresh raises a similar question for captions. If the grid were to keep its columns when an equally shaped result is bound, the caption would already be 3, which probably would not parse as a date. Keeping dictionary entries between refreshes covers that: a caption that parses overwrites its entry, and one already shortened finds the month stored under its key. Old keys do no harm, because every reader walks the columns of the present band rather than the dictionary. For the same reason I set the bold flag both ways, to True or back to Default, so a highlight cannot linger on last month's column.

Columns whose caption is not a date have no entry in the dictionary. They keep their caption, the parity colours, the width and the small header font, and they get no tooltip from this work and no greying. ENTITY is skipped explicitly when the months are read, and the column loop still leaves it before any of the styling. The rule that hides ACT rows is also left alone.

Callers have nothing to change. The institution lister sets `ReferencedObject` to null when it builds the control, then assigns the real object and calls refreshData. With a null object the method still returns early, so the title and the grid stay in step with each other. What callers will notice is purely visual: the longer title, the amber column, the tooltips and the grey zeros. The highlight reflects the day of the last refresh, so a panel left open over the end of a month is right again at the next load.

A test should bind a result holding an ENTITY column, months on both sides of a new year, and one column without a date. It should pin down the unchanged month numbers, the single highlighted column, the tooltip of a filled, a zero and an empty cell, and the parity colours everywhere else. Refreshing twice must leave one range in the title, and a result with no months must restore the plain title. It still has to be checked by eye that the longer title fits the panel in the longest supported language. Month names follow the thread's current culture, just as the date parsing does.

@@ -3,7 +3,10 @@
  * fetched as a DataSet from PersonBO.GetEntityCounts. A caller sets ReferencedObject and then
  * calls refreshData, which is the only method here that loads data. refreshData binds the result,
  * hides or relabels rows based on the user's roles and localized keys, and restyles every column
- * except ENTITY, turning date captions into month numbers. The constructor builds the controls and
+ * except ENTITY, turning date captions into month numbers. The column of the current month gets its
+ * own colours and a bold header, every month cell gets a tooltip with entity, month, year and
+ * count, zero counts are greyed, and the group box title carries the range of months shown.
+ * The constructor builds the controls and
  * then applies runtime styling. The grid's InitializeLayout handler makes the grid read-only with
  * row selection.
  */
@@ -43,6 +46,18 @@
         private IValueObject _refObj = null;
         private Infragistics.Win.Misc.UltraGroupBox grpMain;
 
+        // First day of the month behind each date column, by column key. Entries are kept between
+        // refreshes, so a column whose caption is already cut to a month number is still known.
+        private readonly Dictionary<string, System.DateTime> _monthByColumn = new Dictionary<string, System.DateTime>();
+
+        // The group box title without a month range, and the title last written by showMonthRange.
+        private string _baseTitle = "";
+        private string _rangeTitle = null;
+
+        private static readonly Color CurrentMonthBackColor = Color.FromArgb(255, 243, 205);
+        private static readonly Color CurrentMonthBackColor2 = Color.FromArgb(255, 176, 32);
+        private static readonly Color ZeroCountForeColor = Color.FromArgb(140, 150, 170);
+
         #endregion Private Members
 
         #region Public Properties
@@ -90,6 +105,11 @@
 
         ArrayList _countsList = new ArrayList();
 
+        /// <summary>
+        /// Loads the counts for ReferencedObject and lays them out as a calendar. The current month
+        /// is the month of the day on which this method runs, so the highlight moves on only with
+        /// the next refresh.
+        /// </summary>
         public void refreshData()
         {
             // With no referenced object, the grid keeps whatever it last showed.
@@ -113,6 +133,10 @@
             // ENTITY column there.
             grdMain.DataSource = rawResult;
 
+            // The months are read before the rows are walked, because the cell tooltips need them.
+            readMonthColumns();
+            System.DateTime currentMonth = firstOfMonth(System.DateTime.Today);
+
             grdMain.DisplayLayout.Bands[0].Columns["ENTITY"].Width = 15;
             foreach (UltraGridRow oRow in grdMain.Rows)
             {
@@ -129,6 +153,8 @@
                 // itself is passed as the second argument.
                 oRow.Cells["ENTITY"].Value = LocalizeKey("entity_counter_" + entityLabel, entityLabel);
                 oRow.Cells["ENTITY"].ToolTipText = LocalizeKey("entity_counter_tooltip_" + entityLabel, entityLabel);
+                // Comes after the label is localized, since the month tooltips repeat that label.
+                describeMonthCells(oRow);
 
             }
 
@@ -143,25 +169,33 @@
                     continue;
                 }
 
-                System.DateTime dtTmp = System.DateTime.MinValue;
-                // A caption that parses as a date is cut to its month number, so a March column
-                // reads 3. Captions that don't parse keep their text.
-                if (System.DateTime.TryParse(oCol.Header.Caption, out dtTmp))
-                {
-                    oCol.Header.Caption = dtTmp.Month.ToString();
-                }
+                // A column without a date caption has no month and is never the current one.
+                System.DateTime month;
+                bool isCurrentMonth = _monthByColumn.TryGetValue(oCol.Key, out month) && month == currentMonth;
                 // Integer division into 13 equal slots after a 20-pixel allowance. At the designer
                 // width of 280, each column is (280 - 20) / 13 = 20 pixels.
                 oCol.Width = (grdMain.Width - 20) / 13;
                 // Even column indexes give a remainder of 0 and the first blue pair. Odd ones give
                 // a nonzero remainder (index 3 gives -1) and the second pair, so neighbouring
-                // columns alternate shades.
-                oCol.Header.Appearance.BackColor = oCol.CellAppearance.BackColor = System.Math.IEEERemainder(oCol.Index, 2) == 0 ? Color.FromArgb(223, 238, 255) : Color.FromArgb(223, 223, 255);
-                oCol.Header.Appearance.BackColor2 = System.Math.IEEERemainder(oCol.Index, 2) == 0 ? Color.FromArgb(60, 148, 255) : Color.FromArgb(60, 60, 255);
+                // columns alternate shades. The current month replaces either pair with amber.
+                bool isEvenColumn = System.Math.IEEERemainder(oCol.Index, 2) == 0;
+                Color backColor = isEvenColumn ? Color.FromArgb(223, 238, 255) : Color.FromArgb(223, 223, 255);
+                Color backColor2 = isEvenColumn ? Color.FromArgb(60, 148, 255) : Color.FromArgb(60, 60, 255);
+                if (isCurrentMonth)
+                {
+                    backColor = CurrentMonthBackColor;
+                    backColor2 = CurrentMonthBackColor2;
+                }
+                oCol.Header.Appearance.BackColor = oCol.CellAppearance.BackColor = backColor;
+                oCol.Header.Appearance.BackColor2 = backColor2;
                 oCol.Header.Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
                 oCol.Header.Appearance.ThemedElementAlpha = Infragistics.Win.Alpha.UseAlphaLevel;
                 oCol.Header.Appearance.FontData.SizeInPoints = 6;
-            }
+                // Set both ways, so that a column which is no longer the current month loses it.
+                oCol.Header.Appearance.FontData.Bold = isCurrentMonth ? DefaultableBoolean.True : DefaultableBoolean.Default;
+            }
+
+            showMonthRange();
         }
 
         #endregion Public Functions
@@ -234,6 +268,103 @@
             grdMain.DisplayLayout.AutoFitColumns = true;
         }
 
+        private static System.DateTime firstOfMonth(System.DateTime date)
+        {
+            return new System.DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Remembers the month of every column whose caption is a date and cuts that caption to the
+        /// month number, so a March column reads 3. Captions that don't parse keep their text.
+        /// </summary>
+        private void readMonthColumns()
+        {
+            foreach (UltraGridColumn oCol in grdMain.DisplayLayout.Bands[0].Columns)
+            {
+                if (oCol.Key == "ENTITY")
+                {
+                    continue;
+                }
+
+                System.DateTime captionDate;
+                if (System.DateTime.TryParse(oCol.Header.Caption, out captionDate))
+                {
+                    _monthByColumn[oCol.Key] = firstOfMonth(captionDate);
+                    oCol.Header.Caption = captionDate.Month.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each month cell of the row a tooltip such as "Contracts, March 2024: 5" and greys
+        /// the cell if its count is zero.
+        /// </summary>
+        private void describeMonthCells(UltraGridRow oRow)
+        {
+            string entityText = oRow.Cells["ENTITY"].Text;
+            foreach (UltraGridColumn oCol in grdMain.DisplayLayout.Bands[0].Columns)
+            {
+                System.DateTime month;
+                if (!_monthByColumn.TryGetValue(oCol.Key, out month))
+                {
+                    continue;
+                }
+
+                UltraGridCell oCell = oRow.Cells[oCol.Key];
+                string countText = oCell.Text;
+                string toolTip = entityText + ", " + month.ToString("MMMM yyyy");
+                // An empty cell is not reported as a zero, its tooltip just has no count.
+                if (!string.IsNullOrEmpty(countText))
+                {
+                    toolTip += ": " + countText;
+                }
+                oCell.ToolTipText = toolTip;
+
+                decimal count;
+                if (decimal.TryParse(countText, out count) && count == 0)
+                {
+                    oCell.Appearance.ForeColor = ZeroCountForeColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the first and last month on show behind the group box title. Without any month
+        /// column the title is shown plain.
+        /// </summary>
+        private void showMonthRange()
+        {
+            // A text other than the one written here last time was set from outside, for example by
+            // localization, and becomes the new base. Otherwise the ranges would pile up.
+            if (grpMain.Text != _rangeTitle)
+            {
+                _baseTitle = grpMain.Text;
+            }
+
+            System.DateTime first = System.DateTime.MaxValue;
+            System.DateTime last = System.DateTime.MinValue;
+            foreach (UltraGridColumn oCol in grdMain.DisplayLayout.Bands[0].Columns)
+            {
+                System.DateTime month;
+                if (_monthByColumn.TryGetValue(oCol.Key, out month))
+                {
+                    first = month < first ? month : first;
+                    last = month > last ? month : last;
+                }
+            }
+
+            _rangeTitle = _baseTitle;
+            if (first == last)
+            {
+                _rangeTitle += " (" + first.ToString("MMM yyyy") + ")";
+            }
+            else if (first < last)
+            {
+                _rangeTitle += " (" + first.ToString("MMM yyyy") + " - " + last.ToString("MMM yyyy") + ")";
+            }
+            grpMain.Text = _rangeTitle;
+        }
+
         #endregion Private Functions
 
         /// <summary>
